Localization silently skips controls and items whose type derives from a supported class. A StatusStrip, or a project's own subclass of DataGridView, MenuStrip, ToolStrip or ListView, has only its child controls walked, so its labels, items and column headers stay in the design language. Menu items whose class derives from ToolStripMenuItem are skipped inside drop-downs and context menus. On tool strips, split buttons and menu items never get their drop-down menus translated, only drop-down buttons do. Anything built on these standard classes should be translated the same way as the base class is today.

SetupWindowTexts sends each control to a handler by its exact runtime type. It compares ctrl.GetType() with typeof(DataGridView), typeof(MenuStrip), typeof(ToolStrip) and typeof(ListView). When none of the four matches exactly, the control falls to the last branch, and only its Controls collection is visited. The comment above the chain states this plainly: a subclass only has its child controls visited, not its items. So the gap is written down, but it is still a gap. WinForms has common subclasses of these types. StatusStrip derives from ToolStrip, and it is hard to find a form with a status bar whose labels are not meant to be translated. Projects also often derive their own grid or list view to add behaviour. Every one of these reaches the fall-through branch and keeps its design-time texts.

Take a StatusStrip holding a ToolStripStatusLabel with the text "Bereit". Today GetType() returns typeof(StatusStrip), which is not equal to typeof(ToolStrip). The status strip has no child controls, so the walk does nothing and the label still reads "Bereit" after localization. If the strip went through ChangeToolStripTexts instead, the label would get the same lookup through GetToolStripItemText that every plain tool strip item gets. It would then show its translation, or keep its text when the lookup returns null.

The item-level walkers have the same weakness. ChangeToolStripMenuItemTexts descends only into drop-down items whose type is exactly ToolStripMenuItem, and ChangeContextMenuStripText does the same for context menu items. A derived menu item class is therefore treated like a separator: its own text is not looked up, and nothing below it is visited. ChangeMenuTexts, by contrast, already tests the top level of a menu strip with the is operator. So in the same menu a derived item is translated at the top level and skipped one level down. That inconsistency shows the exact comparisons are an oversight, not a choice.

The last weak spot is ChangeToolStripTexts. It descends into a drop-down only when the item's type is exactly ToolStripDropDownButton, and its comment says other item types with drop-downs are not descended into. A ToolStripSplitButton with entries such as "Öffnen" and "Speichern" gets its own caption translated through GetToolStripItemText, but its menu entries stay in the design language. The same happens to a ToolStripMenuItem placed directly on a tool strip. Both derive from ToolStripDropDownItem, the class that owns DropDown and DropDownItems. That base class is the natural thing to test for.

My fix is to replace the exact type comparisons with is tests in all four places. One alternative the code might suggest is to add more exact branches, for example a typeof(StatusStrip) branch next to the ToolStrip one. That fixes only the one class someone happened to think of. A project's own derived grid or menu would still fall through. The is operator covers the whole hierarchy, and ChangeMenuTexts already uses it, so it matches the file's existing idiom.

Order matters once the tests follow inheritance. MenuStrip derives from ToolStrip, so ctrl is ToolStrip is also true for every menu strip. The chain already checks MenuStrip before ToolStrip, so a menu strip, derived or not, still reaches ChangeMenuTexts. That matters because ChangeMenuTexts uses GetToolStripMenuItemText and recurses into sub-menus, while ChangeToolStripTexts uses GetToolStripItemText and the tooltip rule for image-only items. I keep that order and say in the comment why it must stay. DataGridView and ListView have no overlap with the other two, so their position does not matter.

One behaviour change for derived strips deserves a thought. Today a derived ToolStrip falls to the last branch, so its hosted child controls are walked. With the change it goes to ChangeToolStripTexts, which walks only its items, exactly as a plain ToolStrip is handled today. I think this is right: the items are what the user reads. Hosted controls get whatever text their ToolStripControlHost item is given. A derived DataGridView or ListView likewise stops having its child controls walked, which again matches how the base types are treated now. ToolStripContainer and ToolStripPanel are not ToolStrips, so they still take the last branch, and the strips inside them are reached as children.

For the drop-down test in ChangeToolStripTexts I want to avoid a side effect. Reading the DropDown property of a ToolStripDropDownItem that has no drop-down yet creates a default one. Calling it on every menu item or split button on a tool strip would quietly attach empty drop-down menus to items that never had one. I therefore guard the descent with HasDropDownItems, which reads the state without creating anything. For a ToolStripDropDownButton with entries nothing changes: it had its DropDown passed to ChangeContextMenuStripText before and still does. For one without entries the loop over zero items used to run and now is skipped. No text changes either way.

ChangeContextMenuStripText accepts a ToolStripDropDown, and ToolStripDropDownItem.DropDown has that type, so the call needs no new parameter. Inside it, menu entries go through GetToolStripMenuItemText and ChangeToolStripMenuItemTexts, the same path drop-down button entries take today. A split button's entries are therefore translated exactly the way drop-down button entries already are.

In ChangeToolStripMenuItemTexts and ChangeContextMenuStripText the only change is is ToolStripMenuItem in place of the exact comparison. The casts that follow stay valid because the test guarantees the type. Separators, combo boxes and text boxes do not derive from ToolStripMenuItem, so they are still skipped, as the existing comment says. I extend that comment to say that derived classes count as menu items.

Nothing else in the file depends on the comparisons. ChangeDataGridTexts keeps its Tag requirement for columns. The context-menu handling after the dispatch chain runs for every control, as before. NetReplaceLanguage and the attribute classes are not touched. Callers such as CDSDCTFunctions pass this to SetupWindowTexts, and the signature stays the same. The only difference they see is that more of their forms come out translated.

Three comments become false and have to be rewritten. The one above the dispatch chain describes the exact-match fall-through. The one in ChangeToolStripTexts says only drop-down buttons are descended into. The wording in the menu walkers says nothing about derived items. I replace them with text that states the new rule and the reason MenuStrip is tested first, in the file's usual two- or three-line comment style.

A test should pin down four things, with a LangLib.txt whose entries cover the texts used. First, a form with a StatusStrip holding a label with a known original gets that label translated. Second, a ToolStripSplitButton whose drop-down holds a ToolStripMenuItem with a known original gets that entry translated, while a ToolStripMenuItem on a tool strip without sub-items still has HasDropDownItems false afterwards, so no empty drop-down is created. Third, a class derived from ToolStripMenuItem inside a context menu is translated, and so is a plain menu item below it. Fourth, a class derived from MenuStrip still has its sub-menus translated, which proves it reached ChangeMenuTexts and not the tool strip handler. With no LangLib.txt present, all of these must keep their design texts, because every null lookup still leaves the text unchanged.

@@ -63,16 +63,16 @@
             if (sCtrlText != null)
                 ctrl.Text = sCtrlText;
 
-            // Exact type matches are used, so a subclass of DataGridView, MenuStrip, ToolStrip or
-            // ListView falls to the last branch and only its child controls are visited, not its
-            // items.
-            if (ctrl.GetType() == typeof(DataGridView))
+            // Subclasses are matched as well, so a StatusStrip or a derived grid, menu strip, tool
+            // strip or list view gets its items translated like its base class. MenuStrip derives
+            // from ToolStrip and therefore has to be tested before it.
+            if (ctrl is DataGridView)
                 ChangeDataGridTexts((DataGridView)ctrl);
-            else if (ctrl.GetType() == typeof(MenuStrip))
+            else if (ctrl is MenuStrip)
                 ChangeMenuTexts((MenuStrip)ctrl);
-            else if (ctrl.GetType() == typeof(ToolStrip))
+            else if (ctrl is ToolStrip)
                 ChangeToolStripTexts((ToolStrip)ctrl);
-            else if (ctrl.GetType() == typeof(ListView))
+            else if (ctrl is ListView)
                 ChangeListViewTexts((ListView)ctrl);
             else
                 for (int i = 0; i < ctrl.Controls.Count; i++)
@@ -104,10 +104,11 @@
                     else
                         control.Text = sCtrlText;
 
-                // Only drop-down buttons have their menus translated; other item types with
-                // drop-downs are not descended into.
-                if (control.GetType() == typeof(ToolStripDropDownButton))
-                    ChangeContextMenuStripText(((ToolStripDropDownButton)control).DropDown);
+                // Every item with a drop-down (drop-down and split buttons, menu items) has its
+                // menu translated. Items without drop-down items are skipped, so no empty
+                // drop-down is created for them.
+                if (control is ToolStripDropDownItem && ((ToolStripDropDownItem)control).HasDropDownItems)
+                    ChangeContextMenuStripText(((ToolStripDropDownItem)control).DropDown);
             }
         }
         /// <summary>
@@ -148,8 +149,8 @@
             for (int i = 0; i < menu.DropDownItems.Count; i++)
             {
                 // Separators, text boxes and other non-menu items are skipped, and so are any
-                // items below them.
-                if (menu.DropDownItems[i].GetType() == typeof(ToolStripMenuItem))
+                // items below them. Classes derived from ToolStripMenuItem count as menu items.
+                if (menu.DropDownItems[i] is ToolStripMenuItem)
                 {
 
                     // Get menu item
@@ -179,7 +180,8 @@
             for (int i = 0; i < contextStrip.Items.Count; i++)
             {
                 menuItem = contextStrip.Items[i];
-                if (menuItem.GetType() == typeof(ToolStripMenuItem))
+                // Classes derived from ToolStripMenuItem are translated too, as in the menu strip.
+                if (menuItem is ToolStripMenuItem)
                 {
                     sCtrlText = GetToolStripMenuItemText((ToolStripMenuItem)menuItem);
                     if (sCtrlText != null)
